When the button board manager is torn down while a call is still in progress, the board is never told that the call is gone. The manager stops listening for end-of-call events at that moment, so whatever the board shows for that call can stay there indefinitely. Tearing down should leave no open calls behind: each call the board was told about that has neither ended nor failed should be removed from it, once, as part of the teardown. Calls that have already ended or failed need no further notice, and event forwarding during normal operation should stay as it is.

The manager is a pass-through for call events. CallChanged takes a call item and a remove flag that defaults to false, and hands both to UpdatePbxItem. CallManagerOnCallFailed does the same with the failure text. Neither remembers anything about the call, so once the event is forwarded, the manager no longer knows which calls the board has been told about.

That matters in TearDown. It detaches CallManagerOnEndCall and CallManagerOnCallFailed from the call manager and then sets _callManager to null. For a call that is still running, the removal would have come through the end-of-call handler, and that route is now closed. Nothing in the last lines of TearDown speaks to _buttonBoardService, so the board keeps its last known state for the call. Whether the board has some other way to clean up still has to be checked, but this class is the one that cuts the route, so it is the right one to settle the account.

I want the manager to keep a small list, _openCalls, of the items it has forwarded that have neither ended nor failed. CallChanged adds the item when isRemove is false and takes it out when it is true. TearDown then sends UpdatePbxItem with true for whatever remains. I considered leaving the handlers attached until the calls finish on their own, but that keeps a torn-down manager alive on the events and clashes with clearing _callManager. Asking the call manager for its active calls would need a member I have no evidence for. The board already understands the remove flag, so no new contract is needed.

Take call A, which gets one update and one connect, followed by TearDown. Under the present lines the board receives A with false twice and then nothing more, even if A hangs up a second later. Under the new lines it receives the same two calls, A is held once because of the Contains check, and TearDown adds a single A with true. If A ends before TearDown, the board gets A with true from the normal path, the list is empty, and teardown sends nothing extra.

A failed call needs a decision. I treat failure as the end of the call for tracking purposes, so the item leaves the list and the failure text goes to the board exactly as today. Keeping it would hold on to items for the whole session if no end event follows a failure, and it would make teardown act on a call that is not in progress. If an end event does follow, removing an item that is no longer in the list does nothing and the event is still forwarded.

Call events may well arrive on a thread other than the one that tears down, and so far this forwarding code had no shared state to corrupt. I therefore guard the list with a lock. The calls into the board service stay outside it, and the release works on a copy taken after which the list is cleared, so a slow or re-entrant board cannot block or disturb the tracking. An event already in flight during teardown could still slip in after the release; it would wait for the next teardown, which I accept.

The release goes last in TearDown, after the handlers are detached and _callManager is null. No newly raised event can then reach the manager through them, and if the board throws while removing a call, the manager fields are already cleared. The list matches items by their own equality, so it relies on the call manager passing the same or an equal item for every event of one call. That is probably so, but worth confirming. The header comment also has to mention the new duty of TearDown.

Tests should use a fake board service and raise events on a fake call manager. They should pin that a call updated twice and still open gets exactly one removal on TearDown, that ended and failed calls get none, that two open calls are both removed, and that a second Setup and TearDown cycle does not repeat removals from the first.

@@ -3,8 +3,9 @@
  * subscribes to PbxRegistrationComplete, so registration changes are forwarded whether or not
  * Setup has run. Setup resolves the call manager from the container and attaches four call
  * handlers, each of which forwards the call item to UpdatePbxItem. TearDown detaches those
- * handlers and clears the manager. TearDown expects an earlier Setup, because it uses _callManager
- * without checking it.
+ * handlers, clears the manager and then has the board remove every call that was still open, since
+ * no end-of-call event will arrive for those any more. TearDown expects an earlier Setup, because
+ * it uses _callManager without checking it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
         private ICallManager _callManager;
         private IExtensionService _extensionsService;
 
+        // Calls forwarded to the board that have neither ended nor failed yet. Also serves as the
+        // lock for its own content.
+        private readonly List<PbxCallItem> _openCalls = new List<PbxCallItem>();
+
         public ButtonBoardManager(IButtonBoardService buttonBoardService, IUserPreferenceCacheService userPreferenceCacheService, IEventAggregator eventAggregator, IContainerProvider containerProvider) {
             _buttonBoardService = buttonBoardService;
             _userPreferenceCacheService = userPreferenceCacheService;
@@ -58,13 +63,40 @@
         }
 
         private void CallChanged(PbxCallItem callModel, bool isRemove = false) {
+            TrackCall(callModel, !isRemove);
             _buttonBoardService.UpdatePbxItem(callModel, isRemove);
         }
 
         private void CallManagerOnCallFailed(PbxCallItem callModel, string text) {
+            // A failed call is no longer in progress, so TearDown has nothing to remove for it.
+            TrackCall(callModel, false);
             // Failures use the UpdatePbxItem overload that takes the failure text instead of a
             // remove flag.
             _buttonBoardService.UpdatePbxItem(callModel, text);
+        }
+
+        private void TrackCall(PbxCallItem callModel, bool isOpen) {
+            lock (_openCalls) {
+                if (!isOpen) {
+                    _openCalls.Remove(callModel);
+                } else if (!_openCalls.Contains(callModel)) {
+                    _openCalls.Add(callModel);
+                }
+            }
+        }
+
+        private void ReleaseOpenCalls() {
+            // The board is called outside the lock, on a copy, so it cannot hold up or disturb
+            // the tracking.
+            PbxCallItem[] openCalls;
+            lock (_openCalls) {
+                openCalls = _openCalls.ToArray();
+                _openCalls.Clear();
+            }
+
+            foreach (var callModel in openCalls) {
+                _buttonBoardService.UpdatePbxItem(callModel, true);
+            }
         }
 
         private void ContactsRepositoryOnContactListChanged(List<IContactInfo> contactInfos) {
@@ -111,6 +143,9 @@
             _callManager.CallFailed -= CallManagerOnCallFailed;
             _extensionsService = null;
             _callManager = null;
+            // The end-of-call handler is detached by now, so calls still in progress have to be
+            // taken off the board here.
+            ReleaseOpenCalls();
         }
     }
 }
